A technology category tile that is locked by buildings names only one missing building, even when several required buildings are still below level. The player upgrades that one, comes back, and only then learns about the next. The lock text should name every required building that is still too low, each with its required level and on its own line, in the order the category lists them. If one building is listed at several unmet levels, it should appear once with the highest. Which tiles count as locked must not change, nor the text when just one building is missing.

The cause sits in IsLockBuilding. It walks the required building ids, compares each building's current Level with the level in its config, and at the first one that falls short it writes the formatted tip straight into _lock.text and returns false. Anything later in the list is never looked at, so the label cannot mention it. The check answers the locked-or-not question correctly, but it doubles as the author of the text, and leaving early suits the first job and not the second.

Take a category that lists building A at level 5 and building B at level 2, while the player has A at 3 and B at 1. Today 3 < 5 is true on the first pass, the label gets the NeedBuildTitleTip text for A and 5, and the method returns false. B appears only after A reaches 5. With the new lines both comparisons succeed, both configs are collected, and the label gets the A tip, a line break, and the B tip. The method still returns false, so the tile is locked exactly as before.

I want to separate deciding from writing. The loop records the unmet BuildingConfig entries in a list on the tile, and SetLockLabel, which already decides whether the label is visible, turns that list into text. Appending to _lock.text inside the loop would be shorter, but the label would then have to be emptied first so that old text does not pile up, and merging two entries for one building would mean taking finished strings apart. Keeping configs leaves type and level at hand until the text is built.

The merging matters because the ids point at configs that carry both a buildingType and a level, so nothing in these lines prevents a category from listing the same building twice. Say it lists one building at 3 and again at 5 while the player has it at 2. Today the tip asks for 3. A plain full listing would show two lines for one building, which reads like a mistake. AddUnmetBuild keeps one entry per buildingType and replaces it when a higher level turns up, so the label asks for 5 once, in the position where the building first appeared.

The list has to be emptied on every evaluation, since SetData can be called again on the same tile with other data. I clear it at the top of GetLock, ahead of the config-lock test, so a tile that goes from a building lock to a config lock does not keep old entries. The return value becomes unmetBuilds.Count == 0, which is true for an empty requirement list and for one where everything is met, the same answers as now. SetLockLabel writes the text only when lockType is LockBuilding, so a config lock still leaves the label text alone and hides it.

One consequence of going through the whole list is that later ids are now resolved even when an earlier building already falls short. An id with no config, or a building type with no data, would fail at once where today it stays hidden until the earlier building is upgraded. An unlocked tile already resolves every id, so valid data probably never hits this, but the category configs deserve a check.

The other open point is layout. The lines are joined with a line break, and whether the lock label has room for two or three of them depends on how the widget is set up in the prefab, which still has to be checked. I would rather adjust the widget than cut the list short, because a shortened list brings back the original annoyance. The tip format and the language keys stay as they are, so no new translations are needed.

A test should pin down four cases: two different unmet buildings give two lines in list order; one unmet building gives exactly today's text with no trailing break; the same building at 3 and 5 gives a single line with 5, whichever comes first; and a second SetData on the same tile shows nothing left over from the first. The comments describing the early return and the moment the lock text is written also have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Drives one technology category tile in a Unity UI, binding a TechnologyTypeConfig to its label,
  * icon, background and lock text. The constructor caches child widgets by name, hooks clicks and
  * hides the tile; SetData shows it and must run before any click, since OnClick reads the stored
- * config. SetData decides the lock state first, because GetLock sets lockType and may write the
- * lock text, and the colouring, collider, level-up marker and lock label all read that state
+ * config. SetData decides the lock state first, because GetLock sets lockType and the list of
+ * unmet buildings, and the colouring, collider, level-up marker and lock label all read that state
  * afterwards. Clicking swaps the technology view for the tree view and sends the category's tree
  * type id.
  */
@@ -35,6 +35,8 @@
 	private GameObject _levelUp;
 	//lock type
     private eLockType lockType;
+	//required buildings still below level
+	private List<BuildingConfig> unmetBuilds = new List<BuildingConfig>();
     /// <summary>
     /// Expects children named Name, ImgIcon, BG, Lock and LevelUp under go; the tile stays hidden
     /// until SetData is called.
@@ -86,6 +88,7 @@
     }
 	bool GetLock(TechnologyTypeConfig data)
 	{
+		unmetBuilds.Clear ();
 		// Any isLock value other than 1 counts as a config lock, and it is checked before the
 		// building requirements.
 		if(data.isLock != 1)
@@ -107,25 +110,48 @@
 	}
 	bool IsLockBuilding(List<int> buildId)
 	{
-		// Returns false at the first listed building whose current level is below the required
-		// one, leaving the lock text naming that building and level; an empty list returns true.
+		// Collects every listed building whose current level is below the required one and
+		// returns false if there is any; an empty list returns true.
 		for (int i = 0; i < buildId.Count; i++) {
 			int buildingId = buildId[i];
 			
 			BuildingConfig bCfg = DatabaseManager.BuildingDatabase.GetBuildingConfig(buildingId);
 			BuildingData bData = DatabaseManager.BuildingDatabase.GetBuilding((eBuildingType)bCfg.buildingType);
 			if (bData.Level < bCfg.level) {
-				_lock.text = string.Format(LanguageManager.Instance.GetLanguage("NeedBuildTitleTip"),LanguageManager.Instance.GetLanguage(bCfg.name.ToString()),bCfg.level);
-				return false;
+				AddUnmetBuild (bCfg);
 			}
 		}
-		return true;
+		return unmetBuilds.Count == 0;
+	}
+	void AddUnmetBuild(BuildingConfig bCfg)
+	{
+		// A building listed at several levels is kept once, with the highest of them.
+		for (int i = 0; i < unmetBuilds.Count; i++) {
+			if (unmetBuilds[i].buildingType == bCfg.buildingType) {
+				if (unmetBuilds[i].level < bCfg.level) {
+					unmetBuilds[i] = bCfg;
+				}
+				return;
+			}
+		}
+		unmetBuilds.Add (bCfg);
 	}
 	
 	void SetLockLabel()
 	{
-		// The lock label shows only for a building lock; a config lock instead replaces the name
-		// text with the locked title.
+		// The lock label shows only for a building lock, with one line per unmet building; a
+		// config lock instead replaces the name text with the locked title.
+		if (lockType == eLockType.LockBuilding) {
+			string tip = "";
+			for (int i = 0; i < unmetBuilds.Count; i++) {
+				BuildingConfig bCfg = unmetBuilds[i];
+				if (i > 0) {
+					tip += "\n";
+				}
+				tip += string.Format(LanguageManager.Instance.GetLanguage("NeedBuildTitleTip"),LanguageManager.Instance.GetLanguage(bCfg.name.ToString()),bCfg.level);
+			}
+			_lock.text = tip;
+		}
 		_lock.gameObject.SetActive (isLock?(lockType==eLockType.LockCfg?false:true):false);
 
 		if (isLock)
